A logo on the fax coversheet is always drawn at its image's full size, one page unit per pixel, however large that is. A wide logo therefore runs off the page, and a centred or right-justified one can start left of the page edge, so the recipient sees a cropped logo. An oversized logo should be reduced in proportion until it stays 30 units clear of each side and 20 units clear of the top and bottom. Logos already within those limits must keep their present size and position, and small logos must not be enlarged.

The logo helper sets the drawing rectangle straight from the image: the width is logo.Width, the height is logo.Height, and the bottom is the height plus 20 under TopDown coordinates. Nothing compares those numbers with the page. The only page measurement involved is doc.MediaBox.Width, and it is used solely to pick the left edge. The size of the file somebody happened to supply as a logo therefore decides how much of the page it takes, even when that is more than the page has.

On a 612 by 792 page with a logo 1200 wide and 400 high, CENTER computes 306 - 600, so the left edge is -294 and the image spans to 906. RIGHT computes 612 - 1230, which is -618, so most of the image lies off the left side and it ends at 582. Any other justification starts at 30 and ends at 1230. In every case a large part of the logo is lost, and no error is raised, because drawing outside the page is presumably not a failure for the library.

The cause is the size, not the justification arithmetic. The position formulas are right for an image that fits: a 200-wide image centres at 206 and sits at 382 when right-justified. Clamping the left edge to 30 would hide the negative numbers but would still let the image run past the right edge, so I leave the formulas alone and give them a width that fits.

I work out one scale factor from the page and image sizes and apply it to both width and height, which keeps the logo's proportions. Limiting each dimension separately would be shorter, but it would squash a wide logo, and a distorted logo is hardly better than a cropped one. The factor starts at 1 and only ever goes down, so a small logo is never blown up into a blurred one.

For the limits I reuse the distances the code already works with. The left and right positions use a margin of 30, and the bottom calculation implies 20 above the image. Allowing the page width less 30 on each side, and the page height less 20 at top and bottom, keeps every justification consistent. Since the same two numbers now matter in the sizing as well as the placing, I give them names so that the two calculations cannot drift apart.

With the 1200 by 400 logo the available width is 552, the factor is 0.46, and the drawn size is 552 by 184. The bottom becomes 204. CENTER gives 306 - 276 = 30, RIGHT gives 612 - 582 = 30, and the default is 30, so all three coincide, as they should when the logo fills the permitted width. For a 200 by 80 logo the factor stays exactly 1, so the rectangle is the one used now: width 200, height 80, bottom 100, and the same left edge.

Height needs its own check after the width one, because an image can be narrow and still too tall. A 300 by 1504 logo passes the width test, but only 752 is available vertically, so the factor becomes 0.5 and it is drawn 150 by 752 with its bottom at 772 on a 792-high page. When both dimensions are too big, the height test has to look at the height after the width reduction; otherwise it could replace a smaller factor with a larger one and push the width back over its limit.

There is one visible difference for logos that only just fit today. An image 580 wide lies inside a 612-wide page when centred, with 16 on either side, but it exceeds the 552 allowed and will shrink slightly. I accept that, because the 30 margin is what the left and right cases already promise, and two different limits depending on justification would be harder to explain.

I do not try to stop a tall logo from covering the form fields beneath it. How much header room there is depends on the template, and these lines hold no figure for it, so any tighter height cap would be a guess. The page itself is a limit I can justify. I also take the page measurements before switching to TopDown, so the sizing does not lean on how that setting treats the box. The descriptions that say the image is drawn at its own size stop being true, so they have to change as well.

A test should pin down the drawn rectangle for each justification with an image inside the limits, where nothing may move, and with one that is too wide, one that is too tall, and one that is both. The exact boundary is worth a case too: an image 552 wide on a 612-wide page must keep its size. Checking that the width to height ratio is unchanged in the oversized cases would catch a factor applied to only one dimension.

@@ -1,8 +1,9 @@
 /*
  * Builds a fax coversheet PDF with ABCpdf. CreateCoversheet reads a template form and fills its
  * fields from the forward message's coversheet. It then writes each team data element into the
- * field of the same name and draws any logo image. Finally it stamps and flattens the form and
- * saves it to a temp path. The helpers all work on the same Doc, passed by ref, in that order.
+ * field of the same name and draws any logo image, scaled down when it is too large for the page.
+ * Finally it stamps and flattens the form and saves it to a temp path. The helpers all work on
+ * the same Doc, passed by ref, in that order.
  * Failures in CreateCoversheet are logged and become a false result, while the field and logo
  * helpers ignore their own errors.
  */
@@ -31,6 +32,11 @@
         private const string COVERSHEET_FIELD_NUMPAGES = "NumPages";
         private const string COVERSHEET_FIELD_NOTES = "MessageText";
 
+        // Space kept clear around the logo, in page units. The side margin also sets the left edge
+        // of left and right justified logos.
+        private const double COVERSHEET_LOGO_SIDEMARGIN = 30;
+        private const double COVERSHEET_LOGO_TOPMARGIN = 20;
+
         /// <summary>
         /// Returns true only when a coversheet was asked for and a file exists at
         /// tempCoversheetPath after saving; numPages and faxNumber are written into the sheet as
@@ -158,9 +164,10 @@
         }
 
         /// <summary>
-        /// Draws the image at its own size, placed horizontally by GetLogoJustificationPosition,
-        /// with its bottom set to the image height plus 20 under TopDown coordinates. Any error
-        /// skips the logo, and the finally block frees the image either way.
+        /// Draws the image at its own size, or scaled down by GetLogoScale when it is too large for
+        /// the page. It is placed horizontally by GetLogoJustificationPosition, with its bottom set
+        /// to the drawn height plus the top margin under TopDown coordinates. Any error skips the
+        /// logo, and the finally block frees the image either way.
         /// </summary>
         private static void SetCoversheetLogo(ref Doc doc, string logopath, string justification)
         {
@@ -173,11 +180,16 @@
                 logo = new XImage();
                 logo.SetFile(logopath);
 
+                // One factor for both dimensions keeps the proportions of the logo.
+                double scale = GetLogoScale(doc.MediaBox.Width, doc.MediaBox.Height, logo.Width, logo.Height);
+                double logowidth = logo.Width * scale;
+                double logoheight = logo.Height * scale;
+
                 doc.TopDown = true;
-                doc.Rect.Bottom = logo.Height + 20;
-                doc.Rect.Left = GetLogoJustificationPosition(doc.MediaBox.Width, logo.Width, justification);
-                doc.Rect.Width = logo.Width;
-                doc.Rect.Height = logo.Height;
+                doc.Rect.Bottom = logoheight + COVERSHEET_LOGO_TOPMARGIN;
+                doc.Rect.Left = GetLogoJustificationPosition(doc.MediaBox.Width, logowidth, justification);
+                doc.Rect.Width = logowidth;
+                doc.Rect.Height = logoheight;
                 doc.AddImageObject(logo, true);
 
                 logo.Clear();
@@ -194,7 +206,28 @@
         }
 
         /// <summary>
-        /// Left edge of the logo. CENTER centres it: a 612-wide page and a 200-wide image give 306
+        /// Factor that fits the logo inside the page margins, never above 1 so that a small logo is
+        /// not enlarged. A 612 by 792 page leaves 552 by 752, so a 1200 by 400 image gives 0.46.
+        /// </summary>
+        private static double GetLogoScale(double docwidth, double docheight, double imagewidth, double imageheight)
+        {
+            double maxwidth = docwidth - 2 * COVERSHEET_LOGO_SIDEMARGIN;
+            double maxheight = docheight - 2 * COVERSHEET_LOGO_TOPMARGIN;
+            double scale = 1;
+
+            if (imagewidth > maxwidth)
+                scale = maxwidth / imagewidth;
+
+            // Test the height as already reduced, so this can only make the logo smaller still.
+            if (imageheight * scale > maxheight)
+                scale = maxheight / imageheight;
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Left edge of the logo, where imagewidth is the width it is drawn at.
+        /// CENTER centres it: a 612-wide page and a 200-wide image give 306
         /// - 100 = 206. RIGHT leaves a 30 margin: 612 - (200 + 30) = 382. Anything else gives 30. A
         /// null justification throws, which SetCoversheetLogo swallows.
         /// </summary>
@@ -206,10 +239,10 @@
                     return docwidth / 2 - imagewidth / 2;
 
                 case "RIGHT":
-                    return docwidth - (imagewidth + 30);
+                    return docwidth - (imagewidth + COVERSHEET_LOGO_SIDEMARGIN);
 
                 default:
-                    return 30;
+                    return COVERSHEET_LOGO_SIDEMARGIN;
             }        
         }
     }
